A printer material keeps its comments in two separate dictionaries, one pairing each text with a long and one with an int. Its compatible applicator types are a bare list of pairs that may repeat. Any consumer wanting a comment, or wanting to know whether an applicator type is compatible, must combine and search these by hand and cope with missing collections.

Let a material answer these questions itself. The long form should win when both hold a key, repeated values should appear once, and missing collections should count as empty. Serialized data must not change. The property documentation should explain the relationship.

The material exposes its data exactly as it travels. Comments_CR_Long and Comments_CR are both dictionaries keyed by int, and they differ only in the number inside the value: a long in one, an int in the other. CompatibleApplicatorTypes_Long_Int is a list of pairs of long and int. All three are plain auto-properties with no initial value, so each is null until somebody assigns it.

That shape is fine for a serializer and awkward for anyone reading the object. To find the comment under a key, a consumer has to know that two dictionaries exist, check each for null, decide which one counts when both hold the key, and widen the int if the answer comes from the narrower one. Nothing on the properties helps with this. The summary on Comments_CR_Long talks about documentation warnings, and the one on Comments_CR calls its comments int-keyed, which does not separate it from its neighbour, since both have int keys.

The applicator list has a milder form of the same problem. Because it is a list and not a dictionary, the same key can occur several times, with equal or different int values. A consumer who wants a yes or no has to scan it, and one who wants the values has to collect them and drop repeats. The name suggests that the long identifies the applicator type. I rely on that reading only for the parameter name; the code just compares the long it is given with the key of each pair.

I want the rule for combining the comments to live in one place, so GetAllComments builds a fresh dictionary with the long form as its value type. It copies the int entries first and then writes the long entries over them through the indexer. The order of the two loops is the precedence rule. The long form is the right winner because every int fits in a long and the reverse is not true, so an int entry may be missing or outdated for a value that only the long can hold.

Take a material where Comments_CR holds key 1 with (7, "clean") and key 2 with (8, "old"), and Comments_CR_Long holds only key 2 with (5000000000, "new"). Today a consumer who reads only Comments_CR_Long misses key 1 altogether, and one who reads only Comments_CR gets "old" for key 2. GetAllComments gives two entries: key 1 with (7, "clean"), its 7 now a long, and key 2 with (5000000000, "new"). FindCommentText gives "clean" for 1, "new" for 2, and null for 3.

FindCommentText goes through GetAllComments and does not probe the two dictionaries itself. That costs a small temporary dictionary per call, but it means precedence cannot drift between the two methods. Comment collections on a single material are probably short. Someone who needs many texts can take the merged dictionary once and look them up there, so I see no reason to duplicate the rule for speed.

One case deserves a deliberate decision: a long entry whose text is null while the int entry under the same key has a text. I let the long entry win as a whole, so the text found is null. Falling back on the text alone would mix the number of one entry with the text of another, and GetAllComments would then disagree with FindCommentText. The consequence is that null from FindCommentText means either no comment or a comment without text, and the documentation says so. A caller who must tell them apart can use the merged dictionary.

For applicators I add two questions. IsCompatibleWithApplicatorType returns whether any pair has the given key, and GetApplicatorTypeValues returns the ints stored under it, each once. With the list (3, 10), (3, 10), (3, 11), (4, 12), asking for 3 gives true and the values 10 and 11, while asking for 5 gives false and an empty list. A consumer filtering the raw list for 3 today receives 10 twice. These need System.Linq, which has to be imported; the alternative is two hand-written loops that say the same thing at greater length.

A null list answers false and an empty list of values. I considered treating null as unknown, but a bool has no room for that, and throwing would push the null check straight back to the caller. Anyone for whom an absent list means something different can still inspect the property, which stays exactly as it is. The comment methods follow the same principle: two null dictionaries produce an empty result and not null.

I make these methods and not properties for two reasons. The class is a data contract, where only members marked with DataMember are serialized, so unmarked methods leave the wire format alone. And GetAllComments creates a new object on each call, which a property would hide. Its documentation states that altering the result does not reach the material, because otherwise someone might add a comment to the merged dictionary and expect it to be sent.

That leads to the thing I leave out, which is a matching way to write comments. It would have to decide whether both dictionaries are filled and what happens to an int entry when the number no longer fits. Those choices affect what a receiver gets, and how receivers treat the two forms still has to be checked. Reading carries no such risk: none of the new methods assigns a property or changes a stored collection.

Tests should pin the overlap case with different numbers and texts on each side, since a swapped loop order would pass any test with disjoint keys. They should cover each dictionary being null alone and both being null, a null text in the long form hiding an int text, and a change to the merged result leaving both sources untouched. For applicators, a list with repeats, an absent key and a null list are enough. A serialization round trip of a filled material is also worth having, to confirm that the contract keeps the same members.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.ServiceModel;
     using System.Runtime.Serialization;
@@ -15,18 +16,23 @@
     /// </summary>
     /// <remarks>
     /// Paste Attributes that have an influence on the machine setup are paste weight (if the deposition station is equipped with a weighing device), norma clean, extra clean, buffer time.
+    /// <para>
+    /// The properties are the serialized form. The lookup methods only read them and are not part of the data contract.
+    /// </para>
     /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "PrinterMaterial")]
     public class PrinterMaterial : NamedObjectBase
     {
         /// <summary>
-        /// Documentation warnings are off for this file, so these members have no summaries.
+        /// The comments by key, each a pair of a long and a text. May be null.
+        /// An entry here takes precedence over one with the same key in <see cref="Comments_CR" />; see <see cref="GetAllComments" />.
         /// </summary>
         [DataMember]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
         
         /// <summary>
-        /// The int-keyed comments are serialized but not written by ToString.
+        /// The comments by key, each a pair of an int and a text. May be null.
+        /// They are serialized but not written by ToString; <see cref="GetAllComments" /> includes them.
         /// </summary>
         [DataMember]
         public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
@@ -64,9 +70,9 @@
         public ProFlowMaterialAtx ProFlowAtx { get; set; }
 
         /// <summary>
-        /// Gets or sets the compatible applicator types_ long_ int.
+        /// Gets or sets the compatible applicator types as pairs of a long and an int. May be null.
         /// </summary>
-        /// <value>The compatible applicator types_ long_ int.</value>
+        /// <value>The pairs as stored; a key can occur more than once, see <see cref="GetApplicatorTypeValues" />.</value>
         [DataMember]
         public List<System.Collections.Generic.KeyValuePair<long, int>> CompatibleApplicatorTypes_Long_Int { get; set; }
 
@@ -76,6 +82,73 @@
         [DataMember]
         public VerificationRules VerificationRules { get; set; }
 
+
+        #region Lookups
+
+        /// <summary>
+        /// Combines <see cref="Comments_CR_Long" /> and <see cref="Comments_CR" />; the long form wins when both hold a key.
+        /// </summary>
+        /// <returns>A new dictionary, empty if there are no comments. Changing it does not change this material.</returns>
+        public Dictionary<int, KeyValuePair<long, string>> GetAllComments()
+        {
+            Dictionary<int, KeyValuePair<long, string>> comments = new Dictionary<int, KeyValuePair<long, string>>();
+            if (this.Comments_CR != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in this.Comments_CR)
+                {
+                    comments[entry.Key] = new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value);
+                }
+            }
+
+            // Second, so that the long form replaces an int entry with the same key.
+            if (this.Comments_CR_Long != null)
+            {
+                foreach (KeyValuePair<int, KeyValuePair<long, string>> entry in this.Comments_CR_Long)
+                {
+                    comments[entry.Key] = entry.Value;
+                }
+            }
+
+            return comments;
+        }
+
+        /// <summary>
+        /// Finds the text of a comment with the same precedence as <see cref="GetAllComments" />.
+        /// </summary>
+        /// <param name="key">The dictionary key of the comment.</param>
+        /// <returns>The text, or null if there is no such comment or it has no text.</returns>
+        public string FindCommentText(int key)
+        {
+            KeyValuePair<long, string> comment;
+            return this.GetAllComments().TryGetValue(key, out comment) ? comment.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the compatible applicator types contain the given key. A missing list contains none.
+        /// </summary>
+        public bool IsCompatibleWithApplicatorType(long applicatorType)
+        {
+            return this.CompatibleApplicatorTypes_Long_Int != null
+                && this.CompatibleApplicatorTypes_Long_Int.Any(pair => pair.Key == applicatorType);
+        }
+
+        /// <summary>
+        /// Returns the values stored for an applicator type, each once; empty if there are none.
+        /// </summary>
+        public List<int> GetApplicatorTypeValues(long applicatorType)
+        {
+            if (this.CompatibleApplicatorTypes_Long_Int == null)
+            {
+                return new List<int>();
+            }
+
+            return this.CompatibleApplicatorTypes_Long_Int
+                .Where(pair => pair.Key == applicatorType)
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
+        }
+        #endregion // Lookups
 
         #region Serialization
 
